Reading the TEDS properties out of the native layer is slower and allocates more than it needs to. Each property record holds three inline strings and two inline byte arrays. Because of these, every element of the property array is converted field by field, with new strings and arrays created for every record, even for fields nobody reads.

The records should be filled in place by the native call. Text and bytes should be produced only when a caller reads them. Every existing read must return the same text and bytes as today, and the native memory layout must not change.

TEDSPropertyImport mirrors a native record of 464 bytes at Pack = 4. The offsets are: index at 0, Name at 2 (32 bytes), Description at 34 (128), AccessLevel at 164 after two bytes of padding, BitCount at 168, PysicalUnit at 172 (16), DataType at 188, RawData at 192 (128), RawDataBitCount at 320, StringValue at 324 (128), DoubleValue at 452 and IntValue at 460.

Three of those fields are ByValTStr strings and two are ByValArray byte arrays. That makes the struct non-blittable. The caller allocates an array of these records and hands it to native code. The interop layer therefore cannot pin that array. It has to build a native copy and convert every element back, allocating three strings and two byte arrays per record. For 50 properties that means 150 strings, 100 arrays and two full 23 KB copies, before a single property is looked at.

The cheapest way to make the record blittable is to keep the bytes exactly where they are, as fixed-size buffers. I will keep the names Name, Description, PysicalUnit, RawData and StringValue as read-only properties of the same types. They decode the buffer only when they are read. The struct becomes unsafe, and the project has to allow unsafe code; I still need to check that in the project settings. A fixed buffer of sbyte or byte has an alignment of 1, the same as the marshaled ANSI string and byte array. So each field keeps its offset and the size stays 464. Anything that measures the struct or passes the array by pointer keeps working. The native call then writes straight into the pinned managed array, with no per-element conversion.

I considered staying with marshaling attributes and only trimming fields, or switching strings to Unicode. Both would change the native contract, and neither removes the per-element conversion. I also considered handing raw IntPtrs to callers. That would break every use that reads tedsPropertyImport.Description or tedsPropertyImport.StringValue as a string, and tedsPropertyImport.RawData.Length as an array. Properties with the old names and types keep all those expressions compiling and returning the same values.

Decoding has to match what ByValTStr does with the struct's default ANSI charset. The helper scans for the first zero byte, stopping at the buffer size. It then converts that many bytes with Marshal.PtrToStringAnsi, which uses the system ANSI code page just as the marshaler does. I deliberately avoid new string(sbyte*, …) here. On .NET Core that constructor decodes as UTF-8, and it would change the text for bytes above 0x7F. A Name buffer holding "Sens" followed by zeros gives "Sens" before and after. An all-zero buffer gives an empty string, as the marshaler does. A 128-byte StringValue with no terminator yields at most 128 characters and never reads past the buffer. As far as I know, the marshaler's own length search is bounded the same way.

The byte properties return a fresh copy of exactly 16 or 128 bytes, made with Marshal.Copy. That matches the array length callers see today, so the RawData.Length check and Windows1252.GetString on PysicalUnit behave the same. Each read now allocates its own copy. A caller that reads RawData twice gets two arrays, but this only happens for fields actually touched, and it is still far less than converting every field of every record up front.

There are some behaviour differences to keep in mind. A default, never-filled record now reports a zero-filled 128-byte RawData instead of null. The string fields become read-only; they are probably only ever read, since the record only carries data out of native code. The record is also now 464 bytes of inline data, so passing it by value to the TEDSProperty constructor copies more than before. That cost is a single memory copy per property.

A test should check that Marshal.SizeOf of the record is still 464. It should also write known bytes into an unmanaged block and read them back through Marshal.PtrToStructure. Name, Description and StringValue must come back cut at the first null, and a bytes-above-0x7F sample must decode like the old layout. PysicalUnit and RawData must have lengths 16 and 128 with the original contents. DoubleValue and IntValue must still read from offsets 452 and 460.

@@ -36,28 +36,49 @@
         public string Name;
     }
 
+    /// <summary>
+    /// Blittable: the inline strings and byte arrays are fixed buffers at the same offsets as the
+    /// native record, so arrays of this struct are pinned and filled in place instead of being
+    /// converted element by element. Strings and arrays are only created when read.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
-    internal struct TEDSPropertyImport
+    internal unsafe struct TEDSPropertyImport
     {
         public UInt16 index;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string Name;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string Description;
+        private fixed sbyte _name[32];
+        private fixed sbyte _description[128];
         public Int32 AccessLevel;
         public Int32 BitCount;
-        /// <summary>
-        /// Marshaled as exactly 16 inline bytes rather than as a pointer.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public byte[] PysicalUnit;
+        private fixed byte _pysicalUnit[16];
         public Int32 DataType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-        public byte[] RawData;
+        private fixed byte _rawData[128];
         public Int32 RawDataBitCount;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string StringValue;
+        private fixed sbyte _stringValue[128];
         public double DoubleValue;
         public Int32 IntValue;
+
+        public string Name { get { fixed (sbyte* p = _name) return ReadAnsi(p, 32); } }
+        public string Description { get { fixed (sbyte* p = _description) return ReadAnsi(p, 128); } }
+        /// <summary>
+        /// Stored as exactly 16 inline bytes rather than as a pointer; every read returns a new copy.
+        /// </summary>
+        public byte[] PysicalUnit { get { fixed (byte* p = _pysicalUnit) return CopyBytes(p, 16); } }
+        public byte[] RawData { get { fixed (byte* p = _rawData) return CopyBytes(p, 128); } }
+        public string StringValue { get { fixed (sbyte* p = _stringValue) return ReadAnsi(p, 128); } }
+
+        private static string ReadAnsi(sbyte* buffer, int size)
+        {
+            int length = 0;
+            while (length < size && buffer[length] != 0)
+                length++;
+            return Marshal.PtrToStringAnsi((IntPtr)buffer, length);
+        }
+
+        private static byte[] CopyBytes(byte* buffer, int size)
+        {
+            var result = new byte[size];
+            Marshal.Copy((IntPtr)buffer, result, 0, size);
+            return result;
+        }
     }
 }
